A branch can say only whether it holds an element, so code that refuses a move cannot tell dropping a branch onto itself from dropping it deeper inside. Let it also report how many levels below its top the element sits. Existing yes-or-no answers must stay the same.

Holds climbs from the given element and returns true as soon as it meets the wrapped one, or false when the climb ends without meeting it. The distance travelled is known at that moment and thrown away. A target equal to the wrapped element and a target three levels down both come back as a bare true, although a message about a refused move would probably want to word them differently.

I let the existing climb answer the richer question and make Holds a thin question on top of it. LevelOf returns a nullable int: zero for the wrapped element itself, one for a direct child and so on, and null when the element lies outside the branch. A second loop beside the one in Holds would be the other way, but then two climbs would have to agree on what counts as inside. I prefer null to minus one because Holds then reads as a plain null check and nobody can mistake the outside case for a level.

No separate counter is needed. The visited set already takes in each element as the climb reaches it, the current one included, so its count minus one is the number of steps taken. If the given element is the wrapped one, the set has one entry: today the result is true, and now LevelOf gives 0 and Holds still gives true. For a grandchild the set has three entries, so LevelOf gives 2 and Holds gives true. For an element elsewhere in the tree, false becomes null from LevelOf and stays false from Holds. Zero has to count as held, which is why Holds tests for null and not for a positive number.

The null guards move with the climb, so Holds still rejects a missing tree or element through the same checks. The new method sits only on this class; the factory in Branch hands out an ElementBranch, and code holding it as a plain Branch would need the concrete type to ask for a level. Tests should pin the wrapped element at 0, a child at 1, a grandchild at 2 and an outsider at null, with Holds checked beside each.

@@ -36,6 +36,16 @@
 
     internal override bool Holds(ProjectTree tree, DbAsuSystemElement element)
     {
+        // Level 0, the wrapped element itself, counts as held too.
+        return LevelOf(tree, element) is not null;
+    }
+
+    /// <summary>
+    /// Tells how many levels below the wrapped element the given one sits: 0 for the wrapped
+    /// element itself, 1 for its direct children, null for an element outside this branch.
+    /// </summary>
+    internal int? LevelOf(ProjectTree tree, DbAsuSystemElement element)
+    {
         Guard.ThrowIf.Argument.IsNull(tree);
         Guard.ThrowIf.Argument.IsNull(element);
 
@@ -46,11 +56,13 @@
              current is not null && visited.Add(current.DbId);
              current = tree.FindElement(current.ParentElementId))
         {
+            // visited has every element climbed through so far, the current one included,
+            // so one less than its count is the number of steps taken.
             if (current.DbId == _element.DbId)
-                return true;
+                return visited.Count - 1;
         }
 
-        return false;
+        return null;
     }
 
     internal override void MoveInto(DbAsuSystemElement target, BranchPlacement placement, IProjectStore store)
